Fetching from an unlocked refining loop that holds no items is treated as a successful fetch and lowers the put-in count, which can go below zero. Such a fetch should return false and leave the session unchanged, so the count matches what was actually placed.

FetchRefineCostByLoop decides whether to go ahead only from ContainsMaterialLoop, so being unlocked is enough. When the loop has no items, the branch substitutes an empty list, leaves loopCostLastItem null and lastqulityValue at 0, and carries on to the recipe lookup as though something were being taken out. The summary on GetPutIn states the result: the counter falls by one per fetch from an unlocked loop, whether or not an item came out. The false result is reserved for locked loops, so a caller cannot tell an empty loop from a real fetch.

Take an unlocked loop holding one item with Quality 15, and a put-in count of 1. The first fetch sets lastqulityValue to 15 and the count goes to 0, which is right. A second fetch on the now empty loop runs with lastqulityValue 0 and takes the count to -1. With the new condition the first fetch behaves the same, while the second returns false and the count stays at 0. A negative count probably also leaves room for more placements than the recipe's limit intends, though that depends on how callers compare the two.

I put the test in the entry condition instead of only making the decrement conditional. Guarding just the counter would still report success for a fetch that yields nothing, and would still work out a reward for it. Refusing at the top reuses the answer that locked loops already get. Once the branch is entered only with a count above zero, the null fallback, the inner count check and the null check on the last item have no case left to cover, so the last item and its Quality can be read directly. The GetPutIn summary has to change too, since a fetch alone no longer lowers the counter.

The visible difference for callers is false where an empty unlocked loop used to pass. Everything in the branch is skipped then, including the clearing of removeLoops further down, so any caller that reads that list after a refused fetch should be checked. RecipeFeatures uses GetMaterialLoopInfo from this class, which is unaffected. A test should cover an unlocked loop that never received an item, a loop emptied by an earlier fetch, a locked loop, and a loop with two items where two fetches succeed and the third is refused with the count at 0.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Returns the same counter as GetRefinePutIn: it rises by one per accepted placement and
-        /// falls by one per fetch from an unlocked loop.
+        /// falls by one per fetch that takes an item out.
         /// </summary>
         public int GetPutIn()
         {
@@ -240,26 +240,16 @@
             //找到投入环
             var checkValue = ContainsMaterialLoop(Loop);
 
-            // Only unlocked loops can be fetched from; otherwise false is returned and nothing
-            // changes.
-            if (checkValue)
-            {
-                PlayerInventoryItem loopCostLastItem = null;
-                // GetRefineCostItemByLoop returns null for an empty slot, which is taken as an
-                // empty list here.
-                var loopCosts = new List<PlayerInventoryItem>(GetRefineCostItemByLoop(Loop) ?? new List<PlayerInventoryItem>());
-                if (loopCosts.Count > 0)
-                {
-                    loopCostLastItem = loopCosts[loopCosts.Count - 1];
-                    loopCosts.RemoveAt(loopCosts.Count - 1);
-                }
+            // Only unlocked loops that hold an item can be fetched from; otherwise false is
+            // returned and nothing changes.
+            if (checkValue && GetRefineCostCountByLoop(Loop) > 0)
+            {
+                var loopCosts = new List<PlayerInventoryItem>(GetRefineCostItemByLoop(Loop));
+                var loopCostLastItem = loopCosts[loopCosts.Count - 1];
+                loopCosts.RemoveAt(loopCosts.Count - 1);
                 AllElementValue result = GetCostItemElementValue(loopCosts);
                 var qualityValue = GetRefineQualityValue();
-                var lastqulityValue = 0;
-                if (loopCostLastItem != null)
-                {
-                    lastqulityValue = loopCostLastItem.Quality;
-                }
+                var lastqulityValue = loopCostLastItem.Quality;
 
                 //生成物品计算品阶
                 var recipenow = DataStorage.GetObject<RecipeInfo>(GetRecipeId());
